With raw audio access on, Update keeps raising audio events for a connection until its queue is empty. If frames arrive as fast as they are taken, one Update may never return. Callers need an optional cap on frames per connection per Update, off by default.

After it drains the network events, Update walks a copy of the open connections when mRawAudio is set. For each one it calls TryGetAudioFrame in a while loop until that returns null, and raises one AudioFramesUpdateEventArgs per frame. Nothing else bounds the loop. If the native side queues audio on another thread about as fast as the handlers consume it, the loop keeps finding frames. The frame loop then never ends, the other connections are not served, and Flush at the end of Update is reached late or not at all. Even without that race, a large backlog arrives as one long burst inside a single Update, which is awkward for a caller that runs Update once per frame.

I want a public int property, MaxAudioFramesPerUpdate, backed by a private field in the file's style. A value of 0 or less means no limit, and that is the default. Callers that never touch it, such as the factory that creates NativeCall from a media network, keep today's behaviour exactly. I check the limit in the while condition before TryGetAudioFrame, not after it. That way no frame is taken from the network and then thrown away. Leftover frames probably stay queued in the network and come out on the next Update. A time budget would be another option, but a frame count is deterministic and easy to test, and it matches the one-event-per-frame model.

The counter is reset for each connection, so one busy connection cannot use up the budget of another. The existing mNetwork null checks stay in the same condition, so a handler that disposes the call still stops the loop. The comment on the loop has to mention the limit. A test should queue frames on a fake network and check the number of events per Update for limit 0, for a limit below the queue size and for a limit above it.

For example, with 5 frames queued on one connection, the current code raises 5 events in one Update. With MaxAudioFramesPerUpdate set to 2, the three Updates raise 2, 2 and 1 events. With the default of 0, all 5 come at once, as today.

@@ -19,6 +19,17 @@
         private bool mRawAudio;
         private bool mConfigured;
         private readonly List<ConnectionId> mConnections = new List<ConnectionId>();
+        private int mMaxAudioFramesPerUpdate;
+
+        /// <summary>
+        /// Limits how many audio frames a single Update raises per connection. 0 or less means no
+        /// limit, which is the default. Frames over the limit are left for the next Update.
+        /// </summary>
+        public int MaxAudioFramesPerUpdate
+        {
+            get { return mMaxAudioFramesPerUpdate; }
+            set { mMaxAudioFramesPerUpdate = value; }
+        }
 
         public event CallEventHandler CallEvent;
 
@@ -102,9 +113,14 @@
             foreach (var id in mRawAudio ? mConnections.ToArray() : new ConnectionId[0])
             {
                 AudioFrame frame;
-                // Takes frames until none is left and raises one event per frame.
-                while (mNetwork != null && (frame = mNetwork.TryGetAudioFrame(id)) != null)
+                int taken = 0;
+                // Takes frames until none is left or MaxAudioFramesPerUpdate is reached and raises
+                // one event per frame. The limit is checked first so no frame is taken and dropped.
+                while (mNetwork != null
+                    && (mMaxAudioFramesPerUpdate <= 0 || taken < mMaxAudioFramesPerUpdate)
+                    && (frame = mNetwork.TryGetAudioFrame(id)) != null)
                 {
+                    taken++;
                     Trigger(new AudioFramesUpdateEventArgs(frame));
                 }
             }
